The search box treats every space as a break between words, so a user cannot look for an exact run of words. Searching for web server also brings up entries where the two words sit far apart or in different fields, and putting quotes around them finds only literal quote marks. Text in double quotes should be matched as one phrase, while filters without quotes keep working as they do.

IncludeFilterTerms uppercases the filter unless filtering is case-sensitive, splits it on the space character and asks IncludeFilter about every piece. All pieces must match, but each may match a different field. That is good for narrowing a search, yet it leaves no way to say that two words belong together. Quotes make it worse: the typed text "web server" with its quotes becomes the two terms "WEB and SERVER", each with a quote mark stuck to it, so an entry named WEB SERVER 01 fails unless some field really holds those marks.

The cause lies in the splitting alone, so I keep the All call and the per-term test as they are and only change how terms are produced. With a phrase handed over as a single term, IncludeFilter should need no change, because the code here already relies on it to test one piece of text at a time. Teaching IncludeFilter itself about quotes would be the wrong place: other callers give it a whole filter text directly, and a quote mark there should keep its present meaning.

I want quotes to disturb existing searches as little as possible. A quote opens a phrase only at the start of a term, and the phrase counts only if the next quote is followed by a space or the end of the filter and there is something between the two. Anything else falls back to splitting at spaces. So 24" rack still gives 24" and RACK, a half-typed "web server still gives "WEB and SERVER, and a bare pair of quotes stays a literal two-character term, which also means no empty term is ever produced. The fallback skips runs of spaces, just as RemoveEmptyEntries does.

For the quoted "web server" the new terms are the single WEB SERVER. An entry named WEB SERVER 01 passes, while one named SERVER FOR WEB fails unless another searched field contains the phrase. Mixed input works as well: prod "web server" gives PROD and WEB SERVER, and the two may still match different fields. The one difference for existing input is that properly enclosing quotes are no longer searched for. A quoted single word now finds that word with or without quote marks around it, and a quoted phrase has to sit unbroken in one field.

Tests should pin down the phrase against the scattered words, a phrase next to a plain word, repeated spaces, an unclosed quote, a quote at the end of a word, and an empty pair of quotes. A filter with no quotes must yield exactly the terms it yields today, in the same order. The comments that speak only of space-separated words need to mention phrases too, since they would otherwise describe the matching wrongly.

@@ -2,7 +2,7 @@
  * Decides which connection entries pass the main form's search box, keeps the list of recent
  * filters, and raises change events for listeners. Include is the entry point: it first keeps an
  * entry if any descendant passes, then drops it by category options, then keeps it if its parent
- * folder passes, and finally requires every space-separated word of the filter to match some
+ * folder passes, and finally requires every word or quoted phrase of the filter to match some
  * enabled field through IncludeFilter. The filter text is read from and written to the main form,
  * so every check depends on that form existing. ToCaseInsensitiveFilter puts field values into the
  * same form the search words take before any Contains comparison.
@@ -509,7 +509,7 @@
 		}
 
 		/// <summary>
-		/// Whether the entry matches every word of the filter typed in the main form.
+		/// Whether the entry matches every word and quoted phrase of the filter typed in the main form.
 		/// </summary>
 		private static bool IncludeFilterTerms(Connection connection)
 		{
@@ -521,9 +521,48 @@
 
 			// Every word must match, though each may match a different field. Example: "web prod"
 			// becomes WEB and PROD; an entry named "WEB01" in group "PROD" passes, one named
-			// "WEB01" in group "TEST" fails. Only spaces separate words, and repeated spaces give
-			// no empty words.
-			return filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(term => IncludeFilter(connection, term));
+			// "WEB01" in group "TEST" fails. A phrase in double quotes counts as one word, so it
+			// must appear unbroken in a single field.
+			return SplitFilterTerms(filter).All(term => IncludeFilter(connection, term));
+		}
+
+		/// <summary>
+		/// Splits the filter at spaces, keeping text enclosed in double quotes together without its
+		/// quotes. Example: PROD "WEB SERVER" gives PROD and WEB SERVER. Repeated spaces give no
+		/// empty terms.
+		/// </summary>
+		private static List<string> SplitFilterTerms(string filter)
+		{
+			var terms = new List<string>();
+			int start = 0;
+
+			while (start < filter.Length)
+			{
+				if (filter[start] == ' ')
+				{
+					start++;
+					continue;
+				}
+
+				// Quotes that do not enclose a whole, non-empty term stay ordinary characters, so
+				// 24" or a phrase that is not closed yet is still split at spaces.
+				int closingQuote = filter[start] == '"' ? filter.IndexOf('"', start + 1) : -1;
+				if (closingQuote > start + 1 && (closingQuote == filter.Length - 1 || filter[closingQuote + 1] == ' '))
+				{
+					terms.Add(filter.Substring(start + 1, closingQuote - start - 1));
+					start = closingQuote + 1;
+					continue;
+				}
+
+				int end = filter.IndexOf(' ', start);
+				if (end < 0)
+					end = filter.Length;
+
+				terms.Add(filter.Substring(start, end - start));
+				start = end;
+			}
+
+			return terms;
 		}
 
 		private static bool CheckGroupContentInFilter(Connection connection)
